UpdateData answers with a single false when anything goes wrong, so the version screen cannot tell which item failed. Worse, if one entry is absent from the setup file, the versions that were found there are thrown away and the flash, FRAM and CPLD reads never happen, although a setup file that cannot be loaded at all does not stop them.

Each item should be read independently, an XML comment among the setup entries should do no harm, and callers should be able to ask which items were not read. UpdateData should still return true only when everything succeeded.

UpdateData has one boolean to describe eight separate items: three versions from the setup file, the option CPU firmware, the FPGA, the emergency FPGA, the calibration data and the CPLD. Every step that reports a failure either sets the same bRet to false or makes the method return false at once, and by the time the method returns, nothing remembers which step it was. A caller can say that something failed, but not what.

The second problem is more serious, because it loses information that is available. When XMLReadVersion returns false, UpdateData returns on the spot. When XMLReadVersion throws, for instance because the file does not load, the catch only clears bRet and the flash reads go on. So a completely unreadable setup file costs three items, while a readable file with one absent entry costs all eight. That is the wrong way round, and I see no reason in the code for wanting it.

XMLReadVersion adds to this with its own all-or-nothing rule. It returns false as soon as one of the three parent nodes is missing, and at the end it refuses to store anything if any of the three strings is still empty. A package version that was found perfectly well is dropped because the analyzer application has none.

Take a setup file with package version 1.2, application manager version 3.4 and no version under the analyzer application. Today PackageVer is "1.2", AppManagerVer is "3.4" and OSAVer is "". The final check returns false, none of the three members is assigned, and UpdateData leaves before the first flash read. With the new code m_Package.Version becomes "v 1.2", m_AppManager.Version becomes "v 3.4", the flash, FRAM and CPLD reads all run, and UpdateData still returns false. If the rest succeeds, the only item reported as unread is OSA.

For the reporting I want a set of items rather than eight booleans, since the natural question is which ones are left over. A flags enum fits: each item has its own bit and the whole set travels in one value. I nest it in the Version class so that it cannot collide with another type in the namespace, and I expose the set through a read-only property next to the existing getters.

The direction of the bookkeeping matters. I could start from an empty set and add an item on each failure, but then a read that throws out of UpdateData would leave the later items looking fine. So I start from the full set and remove an item only when its own read has succeeded. The flash, FRAM and CPLD calls have no try around them, and I leave that alone: an exception there still reaches the caller, and the items not yet reached then count as unread. The same starting value also gives an honest answer before UpdateData has ever run.

With that set in place, bRet has no work left. The method can return whether the set is empty, which is the same condition as before: true only if every step succeeded. The version form constructs the object, tests `!m_Version.UpdateData()` and fills its labels from the getters, so it keeps compiling and keeps its meaning of the result. It can start using the new property when somebody wants a more precise message there.

A second example is a failed read of the emergency FPGA image with everything else in order. Today the result is false and nothing more. Afterwards the result is still false, and the unread set holds exactly FPGAEmargency, value 0x20. The version and date copied from the flash object are treated as they are now: they are copied even after a failed read and may hold older content. I considered blanking them, but that would change what the screen displays, and the unread set already lets a caller judge whether to trust them.

In the setup file part, the application manager and analyzer searches are the same nested loop written twice, and the package search is its inner half. Making all three independent inside that shape would mean more flags and more early-exit conditions threaded through three loops. I prefer to split it into one lookup for the version entry under a given node, one lookup for a named application that uses the first, and one small step that stores the result and marks the item as read. A missing parent node then simply means that no version was found for that item.

The search rules must survive the split. The version entry is the first child with exactly two attributes whose first value is "Version", and the search stops there even if its value is empty. Among several matching applications the last one that has a version entry wins, and one without such an entry does not wipe out an earlier find. That is why the lookup returns null for no entry and the plain value otherwise: an empty value in a later entry still replaces an earlier version, just as the assignment does today, and then counts as missing.

There is one trap in the child loops. They read the Count of each child's Attributes without looking at the node type, and an XML comment has no attribute collection, so a comment placed before the version entry throws a null reference. Today the catch swallows that and all three setup versions are lost. As independence is the point, the lookup skips children that are not elements. A comment ahead of package version 1.2 then yields "v 1.2" instead of nothing.

XMLReadVersion is protected, so I keep its name, its bool result and its meaning: true only if all three versions were found. What changes is that it stores the ones it finds even when it returns false. It evaluates the three results separately before combining them, because a short-circuiting chain of calls would bring back the very skipping I am removing. UpdateData can ignore the returned value, since the unread set already carries it in finer detail.

If UpdateData runs a second time and an entry has vanished from the setup file in between, the member keeps its earlier text, which is also what happens today. The item is reported as unread in that case, because the set is refilled at the start of every call. ReadCPLDVersionData needs no change of its own; its result only decides whether the CPLD item leaves the set. The file's opening description and the comments on the early return do need new wording, as they describe behaviour that goes away.

A test should pin down the setup file part first: all three present, each one absent in turn, a missing parent node, a comment before the version entry, two matching applications where the last version wins, and an empty value. The file path is fixed and the board calls go to a native library, so running this automatically probably needs a prepared machine. For the hardware items it is enough to check that one failing read leaves only its own bit set and that the result is true exactly when the set is empty. The property should also be read once before any update, where it must contain every item.

@@ -4,8 +4,8 @@
  * single entry point: it reads package versions from an XML setup file, refreshes the flash and
  * FRAM objects held by OnOSADatas, copies their version and time stamp values, and reads the CPLD
  * version from a board register. Results are read back only through the getter properties, which
- * are filled only after UpdateData runs. Most failures are folded into one false return and do not
- * stop the remaining reads.
+ * are filled only after UpdateData runs. A read that reports a failure does not stop the remaining
+ * reads: UpdateData then returns false, and UnreadItems tells which items were not read.
  */
 using System;
 using System.Xml;
@@ -17,6 +17,24 @@
 	/// </summary>
 	public class Version
 	{
+		/// <summary>
+		/// バージョン情報の項目（組み合わせ可）
+		/// </summary>
+		[Flags]
+		public enum VersionItems
+		{
+			None			= 0x00,
+			Package			= 0x01,
+			AppManager		= 0x02,
+			OSA				= 0x04,
+			OptionCPUFirm	= 0x08,
+			FPGA			= 0x10,
+			FPGAEmargency	= 0x20,
+			Calibration		= 0x40,
+			CPLD			= 0x80,
+			All				= 0xFF
+		}
+
 		/// <summary>
 		/// XMLファイル名
 		/// </summary>
@@ -92,6 +110,11 @@
 		/// </summary>
 		private OnOSADatas	m_OnOSADatas;
 
+		/// <summary>
+		/// 未読込み項目メンバ変数
+		/// </summary>
+		private VersionItems	m_UnreadItems = VersionItems.All;
+
 		#endregion
 
 		#region 静的プロパティ
@@ -180,6 +203,19 @@
 			get
 			{
 				return m_Calibration;
+			}
+		}
+
+		/// <summary>
+		/// 未読込み項目プロパティ
+		/// </summary>
+		public VersionItems UnreadItems
+		{
+			// The items that the last UpdateData did not read successfully. Before the first
+			// UpdateData this is every item.
+			get
+			{
+				return m_UnreadItems;
 			}
 		}
 		#endregion
@@ -199,49 +235,47 @@
 		/// <summary>
 		/// データ読込み
 		/// </summary>
+		/// <returns>全項目正常：true　一部でも異常：false</returns>
 		public bool UpdateData()
 		{
-			// Stays true only if every step succeeds, while each later step still runs after an
-			// earlier one fails.
-			bool bRet = true;
+			// Every item counts as unread until its own read succeeds, so an item that is never
+			// reached is reported as unread too.
+			m_UnreadItems = VersionItems.All;
 			
 			// バージョン読込み
 			try
 			{
-				// A false return skips everything else, but an exception, such as the XML file
-				// failing to load, only clears bRet and lets the flash reads continue.
-				if(XMLReadVersion() != true)
-				{
-					return false;
-				}
+				// XMLReadVersion marks the versions it finds by itself. Neither a missing entry nor
+				// an exception, such as the XML file failing to load, stops the reads below.
+				XMLReadVersion();
 			}
 			catch (System.Exception)
 			{
-				bRet = false;
+				// The versions that were not stored simply stay in m_UnreadItems.
 			}
 			
 			// FwOption
-			if(m_OnOSADatas.GetFirmwareDataFlashInstance().ReadNowDownloadData(true) != true)
-			{
-				bRet = false;
+			if(m_OnOSADatas.GetFirmwareDataFlashInstance().ReadNowDownloadData(true) == true)
+			{
+				m_UnreadItems &= ~VersionItems.OptionCPUFirm;
 			}
 
 			// FPGA
-			if(m_OnOSADatas.GetFPGADataFlashInstance().ReadNowDownloadData(true) != true)
-			{
-				bRet = false;
+			if(m_OnOSADatas.GetFPGADataFlashInstance().ReadNowDownloadData(true) == true)
+			{
+				m_UnreadItems &= ~VersionItems.FPGA;
 			}
 
 			// FPGA緊急
-			if(m_OnOSADatas.GetFPGABackupDataFlashInstance().ReadNowDownloadData(true) != true)
-			{
-				bRet = false;
+			if(m_OnOSADatas.GetFPGABackupDataFlashInstance().ReadNowDownloadData(true) == true)
+			{
+				m_UnreadItems &= ~VersionItems.FPGAEmargency;
 			}
 
 			// 光UnitFRAM情報ファイルのデータ読込み
-			if(m_OnOSADatas.GetOpticalDataFRAMInstance().ReadOpticalUnitData()!= true)
-			{
-				bRet = false;
+			if(m_OnOSADatas.GetOpticalDataFRAMInstance().ReadOpticalUnitData() == true)
+			{
+				m_UnreadItems &= ~VersionItems.Calibration;
 			}
 
 			// These fields are copied even when the matching read above failed, so they may hold
@@ -261,12 +295,12 @@
 
 
 			// The CPLD is read last, and only its Version is set; its Date is never filled.
-			if(ReadCPLDVersionData() != true)
-			{
-				bRet = false;
-			}
-
-			return bRet;
+			if(ReadCPLDVersionData() == true)
+			{
+				m_UnreadItems &= ~VersionItems.CPLD;
+			}
+
+			return m_UnreadItems == VersionItems.None;
 		}
 		
 	
@@ -328,111 +362,106 @@
 			// The file is loaded from a fixed absolute install path, and a missing or malformed
 			// file throws to UpdateData.
 			Doc.Load(@"C:\Program Files\Rendalor Corporation\Signal Analyzer\Install\SaSetup.xml");
-			string PackageVer = "" ;
-			string AppManagerVer = "";
-			string OSAVer = "";
-			
-			XmlNode XmlNodeSelect;
-			XmlNodeList Nodes;
-			int i;
-			
+
+			// Each version is looked up and stored on its own, so a missing one does not cost the
+			// others. The results are combined only after all three have been tried.
 			//Package情報取得
-			XmlNodeSelect = Doc.SelectSingleNode("SignalAnalyzerProject/BasicData");
-			if(XmlNodeSelect == null)
-			{
-				return false;
-			}
-			Nodes = XmlNodeSelect.ChildNodes;
+			bool bPackage = StoreSetupVersion(ref m_Package, VersionItems.Package,
+				FindVersionValue(
+					Doc.SelectSingleNode("SignalAnalyzerProject/BasicData")));
+
+			//AppManager情報取得
+			bool bAppManager = StoreSetupVersion(ref m_AppManager, VersionItems.AppManager,
+				FindApplicationVersion(
+					Doc.SelectSingleNode("SignalAnalyzerProject/Params/SystemApplications"),
+					"SystemApplication", "Application Manager and Config"));
+
+			//OSA情報取得
+			bool bOSA = StoreSetupVersion(ref m_OSA, VersionItems.OSA,
+				FindApplicationVersion(
+					Doc.SelectSingleNode("SignalAnalyzerProject/Params/Applications"),
+					"Application", "Optical Spectrum Analyzer"));
+
+			return bPackage && bAppManager && bOSA;
+		}
+
+		/// <summary>
+		/// 指定ノード直下のVersion情報を検索
+		/// </summary>
+		/// <returns>Versionの値　見つからない場合：null</returns>
+		private string FindVersionValue(XmlNode Parent)
+		{
+			if(Parent == null)
+			{
+				return null;
+			}
 			// The first child with exactly two attributes whose first value is "Version" supplies
-			// the package version from its second attribute.
-			for (i = 0; i < Nodes.Count; i++)
-			{
+			// the version from its second attribute.
+			XmlNodeList Nodes = Parent.ChildNodes;
+			for (int i = 0; i < Nodes.Count; i++)
+			{
+				// Comments and text have no attribute collection.
+				if(Nodes[i].NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
 				XmlAttributeCollection IDs = Nodes[i].Attributes;
 				if(IDs.Count == 2 && (IDs[0].Value == "Version"))
 				{
-					PackageVer = IDs[1].Value;
-					break;
+					return IDs[1].Value;
 				}
 			}
-
-			//AppManager情報取得
-			XmlNodeSelect = Doc.SelectSingleNode("SignalAnalyzerProject/Params/SystemApplications");
-			if(XmlNodeSelect == null)
-			{
-				return false;
-			}
-			Nodes = XmlNodeSelect.ChildNodes;
-			// There is no break on this outer loop, so when several matching SystemApplication
-			// entries carry a version, the last one found wins.
-			for (i = 0; i < Nodes.Count; i++)
-			{
-				if(Nodes[i].Name == "SystemApplication")
-				{
-					XmlAttributeCollection IDs = Nodes[i].Attributes;			
-					// "Application Manager and Config"がValueの物だけVersion情報を読む
-					if(IDs.Count == 1 && IDs[0].Value == "Application Manager and Config")
-					{
-						XmlNodeList VerNodes = Nodes[i].ChildNodes;
-						for(int k = 0; k < VerNodes.Count; k++)
-						{
-							XmlAttributeCollection VerID = VerNodes[k].Attributes;
-							if(VerID.Count == 2 && (VerID[0].Value == "Version"))
-							{
-								AppManagerVer = VerID[1].Value;
-								break;
-							}
-						}
-					}	
-				}
-			}
-
-			
-			//OSA情報取得
-			XmlNodeSelect = Doc.SelectSingleNode("SignalAnalyzerProject/Params/Applications");
-			if(XmlNodeSelect == null)
-			{
-				return false;
-			}
-			
-			Nodes = XmlNodeSelect.ChildNodes;
-			// The same search as above, applied to Application nodes whose single attribute value
-			// names the analyzer application.
-			for (i = 0; i < Nodes.Count; i++)
-			{
-				if(Nodes[i].Name == "Application")
+			return null;
+		}
+
+		/// <summary>
+		/// 指定名のアプリケーションのVersion情報を検索
+		/// </summary>
+		/// <returns>Versionの値　見つからない場合：null</returns>
+		private string FindApplicationVersion(XmlNode Parent, string NodeName, string AppName)
+		{
+			if(Parent == null)
+			{
+				return null;
+			}
+			string FoundVer = null;
+			XmlNodeList Nodes = Parent.ChildNodes;
+			// There is no break on this loop, so when several matching entries carry a version,
+			// the last one found wins.
+			for (int i = 0; i < Nodes.Count; i++)
+			{
+				if(Nodes[i].Name == NodeName)
 				{
 					XmlAttributeCollection IDs = Nodes[i].Attributes;
-					
-					// "Optical Spectrum Analyzer"がValueの物だけVersion情報を読む
-					if(IDs.Count == 1 && IDs[0].Value == "Optical Spectrum Analyzer")
+					// AppNameがValueの物だけVersion情報を読む
+					if(IDs.Count == 1 && IDs[0].Value == AppName)
 					{
-
-						XmlNodeList VerNodes = Nodes[i].ChildNodes;
-						for(int k = 0; k < VerNodes.Count; k++)
+						string Ver = FindVersionValue(Nodes[i]);
+						if(Ver != null)
 						{
-							XmlAttributeCollection VerID = VerNodes[k].Attributes;
-							if(VerID.Count == 2 && (VerID[0].Value == "Version"))
-							{
-								OSAVer = VerID[1].Value;
-								break;
-							}
+							FoundVer = Ver;
 						}
-					}	
+					}
 				}
 			}
-			
-			// All three versions must be found; if any is missing, none of the members are updated
-			// and false is returned.
-			if(PackageVer == "" || AppManagerVer == "" || OSAVer == "")
+			return FoundVer;
+		}
+
+		/// <summary>
+		/// XMLから読んだバージョンを格納し、読込み済みにする
+		/// </summary>
+		/// <returns>格納した：true　バージョンなし：false</returns>
+		private bool StoreSetupVersion(ref VERSION_DATA Target, VersionItems Item, string Ver)
+		{
+			// Without a version the target keeps its value and the item stays unread.
+			if(Ver == null || Ver == "")
 			{
 				return false;
 			}
 
 			// A "v " prefix is added, so a found value of 1.2 is stored as "v 1.2".
-			m_Package.Version = "v " + PackageVer;
-			m_AppManager.Version = "v " + AppManagerVer;
-			m_OSA.Version = "v " + OSAVer;
-			
+			Target.Version = "v " + Ver;
+			m_UnreadItems &= ~Item;
 			return true;
 		}
 	}
